The batch helper opens every picture with Image.FromFile and never releases it. Each test run therefore leaves file locks and GDI handles behind, one per picture. Only one- and two-picture batches are covered. Release the images once the batch ends, and cover a larger batch that must still go out as one message.

Batch follows the host's call order. It calls Start_Doit, then runs a loop that does Image.FromFile and Doit for each file, then calls End_Doit. Nothing in that loop disposes the images. Image.FromFile keeps the source file open until the image is disposed, and every bitmap holds GDI resources. The cost grows with the number of files, and it lasts until the finalizer runs. The source files stay locked for the rest of the test, which matters because the untransformed case compares and checks those same files afterwards. A `using` block inside the loop is the obvious fix, but it would dispose each image before End_Doit. The mailer probably writes its attachments only when the batch ends, so that is too early.

So I keep every opened image in a list and dispose them all right after End_Doit. Doit takes the image by ref and may hand back a different object. When it does, I keep both the original and the returned one, so the file-backed original is never orphaned. When it returns the same object, I add it only once. After End_Doit has returned, the mailer has finished sending, so disposing then cannot pull an image out from under it.

The larger-batch case is the other half. Doit is the per-image step, and the behaviour worth pinning is that it only collects attachments while End_Doit sends once. Today a two-picture batch gives "Emailed 2 images." and exactly one msg-*.txt file. With five pictures I expect "Emailed 5 images.", one message, and five files in its .files directory. Those files should be pic0.jpg through pic4.jpg, copied untouched because the flags are UtilityAttributes.Nothing.

No existing assertion changes. The helper's signature stays the same, and the cancel path still runs through the same loop and End_Doit. It now also disposes what it opened, and it still expects "Email not sent." and an empty outbox.

@@ -54,14 +54,20 @@
 			// Cancelling after Start_Doit and before the first Doit is how
 			// CancelledBatchSendsNothing stops the batch.
 			if (cancel) action.CancelDoit();
+			ArrayList opened = new ArrayList();
 			foreach (string file in files)
 			{
-				Image image = Image.FromFile(file);
+				Image source = Image.FromFile(file), image = source;
+				opened.Add(source);
 				ArrayList parameters = new ArrayList();
 				string destination = null;
 				mailer.Doit(ref image, ref parameters, ref destination, file, null, action, changed);
+				// Doit may hand back a new image; both are kept until the batch ends.
+				if (image != source) opened.Add(image);
 			}
 			mailer.End_Doit(null, action);
+			// The images are released only after End_Doit, since the mailer may read them while sending.
+			foreach (Image image in opened) image.Dispose();
 		}
 
 		static string[] Pictures(int count)
@@ -103,6 +109,19 @@
 		}
 
 		[Fact]
+		public void LargerBatchStillSendsOneMessage()
+		{
+			string outbox = NewOutbox();
+			Mailer mailer = NewMailer();
+			Ui.Run(() => Batch(mailer, new SimpleAction(mailer), Pictures(5), UtilityAttributes.Nothing));
+
+			// All five pictures travel in one message rather than one send per image.
+			Assert.Equal("Emailed 5 images.", mailer.Status);
+			string[] attached = Directory.GetFiles(Path.ChangeExtension(Assert.Single(Messages(outbox)), ".files"));
+			Assert.Equal(5, attached.Length);
+		}
+
+		[Fact]
 		public void UntransformedPictureIsSentAsTheSourceFile()
 		{
 			string outbox = NewOutbox();
